Rows loaded from building_m come back in whatever order SQLite happens to produce, and a caller has no way to ask for another. Code that wants the display order (sort, then building_m_id) or wants the earliest age first has to collect every row and sort it again. Let callers of BuildingMaster.LoadAll choose either order when they load, ascending and with ties always settled the same way, alone or together with a WHERE clause. An order that is not recognised should be rejected. Existing calls must send exactly the query they send today.

LoadAll currently builds its query in one of two shapes: SELECT_STMT alone, or SELECT_STMT followed by " WHERE " and the caller's clause. Neither shape has an ORDER BY, and the signature takes only a connection and a whereClause, so the row order is whatever SQLite's query plan yields. That is often the primary key order, but SQL promises nothing of the kind, and a different WHERE clause or a new index can change it.

The table already has what is needed for a sensible order: sort and building_m_id are both fields of the record, and so is age. I know that the city code orders building masters by sort and then building_m_id, and that the server's city code orders them by age and takes the first one. So two orders are in real use, and both are rebuilt in memory after loading. Offering exactly these two at the loader covers the known needs without inventing orders nobody asks for.

A free-text order argument, in the style of whereClause, would be the shortest route. I prefer a small closed set, because column names then stay beside SELECT_STMT and a caller cannot misspell one or forget the tie-breaker. A nested enum RowOrder with Unspecified, Display and Age says what the caller wants, and two constants hold the columns. Sorting inside LoadAll with LINQ is worse: it would have to buffer every record before the first yield, while the method is written to stream from an open reader.

Ties need a decision. Two buildings can share a sort value, and many will probably share an age. Display therefore ends in building_m_id, which matches what the city code does by hand. Age uses age first and then the same display columns, so buildings of one age appear in their usual order. I assume building_m_id is unique, as its role as the row's id suggests; if so, each of the two orders is total and the result is repeatable.

Take three rows: id 3 with age 2 and sort 20, id 5 with age 1 and sort 10, id 7 with age 1 and sort 20. Today LoadAll(conn) sends the bare select, and a plain scan would probably give 3, 5, 7, though nothing guarantees it. With RowOrder.Display the query ends in " ORDER BY sort, building_m_id" and the rows come as 5, 3, 7. With RowOrder.Age it ends in " ORDER BY age, sort, building_m_id" and they come as 5, 7, 3.

The WHERE clause composes simply, since ORDER BY follows it in SQL. For "age <= 1" the text today ends in " WHERE age <= 1"; with Display it ends in " WHERE age <= 1 ORDER BY sort, building_m_id", giving 5 and then 7. One trap is a caller who has put an ORDER BY of their own at the end of whereClause. That works today and keeps working as long as no order is passed, but combining the two would put ORDER BY in the statement twice and SQLite would refuse it. The method's comment should say so.

Compatibility rests on the default. The new parameter comes last and defaults to Unspecified, for which the helper returns an empty string, so the query text is the same character for character. The repository calls LoadAll with a connection and string.Empty, and the server code does so inside a lambda; both compile as they stand. A method group converted to a two-argument delegate would not accept the extra parameter, so it still has to be checked that no such use exists elsewhere.

A value cast from an arbitrary integer could reach the helper. Treating it as Unspecified would hide the mistake behind rows in an accidental order, so I throw ArgumentOutOfRangeException naming the order argument. LoadAll is an iterator, so the exception appears when the first item is requested, not at the call. That is consistent with the query itself being deferred, and splitting the method just to validate earlier is not worth it.

There is a small cost to state honestly. Without a suitable index SQLite has to sort all matching rows before it can hand over the first, so an ordered load does not start as cheaply as an unordered one. The reader still delivers records one at a time afterwards, and disposing the enumerator early still closes it. I see no need for a row limit, because a caller who wants only the first record can simply stop enumerating.

Tests should pin the three-row example for both orders, including the tie between ids 3 and 7 on sort, and the same data filtered by a WHERE clause. Another should confirm that the two-argument call sends unchanged text with no ORDER BY. A last one should show that an undefined order throws on the first MoveNext and not before. The summary at the top also needs to mention the order, since it describes the WHERE clause as the only thing added to the select.

@@ -1,6 +1,7 @@
 /*
  * Holds one building_m row as an immutable record, and LoadAll streams such rows from SQLite by
- * adding an optional WHERE clause to a fixed select. The properties adapt the raw columns for
+ * adding an optional WHERE clause and an optional ORDER BY, chosen by RowOrder, to a fixed
+ * select. The properties adapt the raw columns for
  * other code. Name passes the stored name through Localizer. gain_resource_type derives a produced
  * resource from building_category. StorageType looks up a building master in a repository by this
  * building's id and maps its resource type onto DataModel.ResourceType.
@@ -13,6 +14,11 @@
 	public class BuildingMaster
 	{
 		private const string SELECT_STMT = "SELECT building_m_id, name, civilization_m_id, age, graphic, size_x, size_y, destroy_enabled, storage_enabled, sort, release_start, release_end, building_category, select_se, ambient_se FROM building_m";
+
+		// Columns sent as ORDER BY for each RowOrder. building_m_id comes last so that rows with
+		// equal leading columns still come back in a fixed order.
+		private const string DISPLAY_ORDER_COLUMNS = "sort, building_m_id";
+		private const string AGE_ORDER_COLUMNS = "age, " + DISPLAY_ORDER_COLUMNS;
 
 		public readonly int building_m_id;
 		public readonly string name;
@@ -30,6 +36,27 @@
 		public readonly string select_se;
 		public readonly string ambient_se;
 
+		/// <summary>
+		/// Order in which LoadAll returns the rows. Display and Age are both ascending.
+		/// </summary>
+		public enum RowOrder
+		{
+			/// <summary>
+			/// No ORDER BY is sent, so the order is whatever SQLite produces.
+			/// </summary>
+			Unspecified,
+
+			/// <summary>
+			/// By sort, then by building_m_id.
+			/// </summary>
+			Display,
+
+			/// <summary>
+			/// By age, and in display order within one age.
+			/// </summary>
+			Age
+		}
+
 		public BuildingMaster(int building_m_id, string name, int? civilization_m_id, int age, string graphic, int size_x, int size_y, bool destroy_enabled, bool storage_enabled, int sort, int release_start, int release_end, BuildingCategory building_category, string select_se, string ambient_se)
 		{
 			this.building_m_id = building_m_id;
@@ -51,9 +78,11 @@
 
 		/// <summary>
 		/// Enumeration is deferred: the query is sent only when the first item is requested, and
-		/// the reader stays open until the loop ends or the enumerator is disposed.
-		/// </summary>
-		public static IEnumerable<BuildingMaster> LoadAll(SqliteConnection conn, string whereClause = "")
+		/// the reader stays open until the loop ends or the enumerator is disposed. An undefined
+		/// order is likewise reported only at the first item. When an order is given, whereClause
+		/// must not carry an ORDER BY of its own.
+		/// </summary>
+		public static IEnumerable<BuildingMaster> LoadAll(SqliteConnection conn, string whereClause = "", RowOrder order = RowOrder.Unspecified)
 		{
 			string query;
 			if (whereClause != string.Empty) {
@@ -61,6 +90,7 @@
 			} else {
 				query = SELECT_STMT;
 			}
+			query += OrderByClause(order);
 			using (var reader = conn.ExecuteQuery(query)) {
 				while (reader.Read()) {
 					// Each ordinal must match its position in SELECT_STMT. Only civilization_m_id
@@ -88,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Returns the text to append after the select and its WHERE clause, with a leading space,
+		/// or an empty string when no order is requested.
+		/// </summary>
+		private static string OrderByClause(RowOrder order)
+		{
+			switch (order) {
+				case RowOrder.Unspecified:
+					return string.Empty;
+				case RowOrder.Display:
+					return " ORDER BY " + DISPLAY_ORDER_COLUMNS;
+				case RowOrder.Age:
+					return " ORDER BY " + AGE_ORDER_COLUMNS;
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
 		/// Concatenating a null civilization_m_id adds nothing, so that field prints as an empty
 		/// value. The enum prints by its member name.
 		/// </summary>
